Only one of the manufacturer lists can be narrowed by what a user types. The list of manufacturers with aircraft types takes a search text, but the two lists of manufacturers with logged aircraft and the name suggestions always come back whole. A screen that wants to narrow those must write its own matching, which will drift from the existing one. Let callers pass a search text for each of these lists too, with the same matching rules everywhere. An empty text must mean the full list, order must be kept, and existing calls must behave as they do today.

The matching rule I want already exists, but it is locked inside Search. That method turns a null search text into an empty one, runs it through RemoveNonLettersDigitsToUpper, queries the database, and then keeps the entries whose MANUFACTURER, put through the same call, contains the result. It is a sensible rule for typed text, because punctuation, spacing and case in the stored name stop mattering. Nothing else can reach it, though.

The other lists offer no such input. GetDistinctAircraftManufacturers takes no argument at all, GetDistinctAircraftManufacturersByCharacteristic takes only the field name, and the name suggestions are handed back with a plain returnSuggestions.ToArray(). A caller who wants any of them narrowed has to filter the array by hand. The obvious hand-written version is a Contains on the raw name, which is case-sensitive and trips over hyphens, so the same typed text finds an entry in one list and misses it in another.

So the core of the work is to lift the rule out of Search into one place and let every list use it. I make it a private generic helper, FilterByName, on the outer class. It has to be generic because the suggestions are plain strings while the other lists hold ListEntry objects; a small function that picks the name out of an item covers both. A nested class can use private static members of the class around it, so ListEntry reaches the helper without anything new becoming public.

I considered putting the condition into the SQL instead, as a LIKE on the manufacturer column. The code argues against it. Search deliberately fetches all rows and filters in memory, and reducing a name to upper-case letters and digits is not something a portable LIKE can express. It would also do nothing for the suggestions, which are not the result of a single query. Filtering the finished array keeps the queries as they are and gives the same answer for every list.

For the public side I prefer overloads to optional parameters. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so a method group converted to a parameterless delegate stops compiling and assemblies built earlier no longer bind. With overloads the present signatures stay put and each new one calls its unfiltered counterpart and passes the result through the helper. The one thing still to be checked is whether anything looks these methods up by name through reflection, since a bare name would then be ambiguous; I think that is unlikely.

Take a manufacturer stored as "North-West Works" and the typed text "north west". Going by its name, RemoveNonLettersDigitsToUpper gives "NORTHWESTWORKS" and "NORTHWEST", so Search finds the entry today and still finds it afterwards. For the logged aircraft there is currently no way to ask the question: the caller gets the whole list and must look for itself. With the new overload, GetDistinctAircraftManufacturers("north west") returns that entry if it is in the full list, and leaves out one named "Southern Works".

The suggestions behave the same way. Suppose the full array is "Southern Works", "North-West Works", "Northern Air". Today that is all a caller can get. Passing "north" returns "North-West Works" and "Northern Air", in that order, because Where walks the array from front to back and never reorders. I leave ranking alone: putting names that start with the text ahead of the others might be pleasant in a drop-down, but it would make the suggestions follow a different rule from the lists.

The empty cases need care because they decide what a cleared search box shows. Null and "" both mean no narrowing, and the helper then returns the array it was given. A text of punctuation alone, such as "--", is also reduced to nothing and so gives the full list. That is what Search does at present, and I keep it, since an alternative reading for the new overloads would bring back exactly the inconsistency I want to be rid of.

Search itself moves onto the helper, otherwise there would be two copies of the rule from the first day. Its results do not change: the same reduction is applied to both sides, the same Contains decides, and an empty text still returns every row. The only shift is that the search text is now reduced after the query has run instead of before it, which has no effect on what comes back. The comment explaining the reduction moves along with the code it describes.

One point I carry over rather than alter is a row whose MANUFACTURER is null. The present filter calls RemoveNonLettersDigitsToUpper directly on the field, and the helper does the same on whatever name it is given. How that extension treats null still has to be checked, but whatever it does, all the lists now do it alike. Giving Search a different outcome there would be a separate decision.

Cost is not a concern. The search text is reduced once per call, and each name once while walking an array that has already been built in memory. A caller that filters on every keystroke does repeat the query each time, just as it would with Search today. The file's opening summary describes these lists as well, so it should mention that they can be narrowed.

Tests should pin the shared rule first: case, spaces and hyphens ignored on both sides, a match in the middle of a name, and no match giving an empty array. Then, for each new overload, null, "" and "--" should give the same sequence as the version without a search text, and a real text should give a subsequence of it in the same order. A check that Search returns the same entries as before for a few texts guards the move onto the helper.

@@ -4,7 +4,8 @@
  * itself out as a DATAITEM XML element. GetForString finds a manufacturer by name or creates and
  * saves one. A lazily built static list of common names, cleared by ResetCommonManufacturerNames,
  * is merged with stored names to build suggestions. The nested ListEntry runs raw SQL to list
- * manufacturers that have aircraft types or logged aircraft.
+ * manufacturers that have aircraft types or logged aircraft. The suggestions and these lists can all
+ * be narrowed by a search text, which is compared by letters and digits only, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,15 @@
         }
 
         /// <summary>
+        /// Keeps only the suggestions that contain the search text, in the order of the full list.
+        /// A null or empty search text returns all suggestions.
+        /// </summary>
+        public static string[] GetManufacturerNameSuggestions(string pSearchString)
+        {
+            return FilterByName(GetManufacturerNameSuggestions(), x => x, pSearchString);
+        }
+
+        /// <summary>
         /// The next read of CommonManufacturerNames rebuilds the list from the text constant.
         /// </summary>
         public static void ResetCommonManufacturerNames()
@@ -166,6 +176,29 @@
         }
 
         #endregion StaticCache
+
+        #region Name Filter
+
+        /// <summary>
+        /// The one matching rule behind every manufacturer list that takes a search text. An item
+        /// is kept when its name contains the search text, and the order of the items is kept too.
+        /// For example, "north west" finds "North-West Works".
+        /// </summary>
+        private static T[] FilterByName<T>(T[] pItems, Func<T, string> pGetName, string pSearchString)
+        {
+            // Null is treated as empty. The same RemoveNonLettersDigitsToUpper call is applied to
+            // each name below, so both sides are compared in the same form.
+            pSearchString = (pSearchString ?? string.Empty).RemoveNonLettersDigitsToUpper();
+
+            // A search text without any letters or digits ends up empty as well, and does not
+            // narrow the list.
+            if (pSearchString == string.Empty)
+                return pItems;
+
+            return pItems.Where(x => pGetName(x).RemoveNonLettersDigitsToUpper().Contains(pSearchString)).ToArray();
+        }
+
+        #endregion Name Filter
 
         #region List
 
@@ -186,20 +219,24 @@
 
             public static ListEntry[] Search(string pSearchString)
             {
-                // Null is treated as empty. The same RemoveNonLettersDigitsToUpper call is applied
-                // to each stored name below, so both sides are compared in the same form.
-                pSearchString = (pSearchString ?? string.Empty).RemoveNonLettersDigitsToUpper();
-
                 string finalSqlQuery = baseSqlQuery;
                 finalSqlQuery += " ORDER BY MANUFACTURERS.MANUFACTURER";
 
                 // All rows are fetched, and filtering happens in memory afterwards. An empty
                 // search string therefore returns every manufacturer that has aircraft types.
                 ListEntry[] returnedEntrys = CSDatabase.RunQuery<ListEntry>(finalSqlQuery);
-                if (pSearchString != string.Empty)
-                    returnedEntrys = returnedEntrys.Where((ListEntry x) => x.MANUFACTURER.RemoveNonLettersDigitsToUpper().Contains(pSearchString)).ToArray();
+                returnedEntrys = FilterByName(returnedEntrys, x => x.MANUFACTURER, pSearchString);
 
                 return returnedEntrys;
+            }
+
+            /// <summary>
+            /// Narrows the manufacturers of logged aircraft to names containing the search text,
+            /// matched as in Search. A null or empty search text returns all of them.
+            /// </summary>
+            public static ListEntry[] GetDistinctAircraftManufacturers(string pSearchString)
+            {
+                return FilterByName(GetDistinctAircraftManufacturers(), x => x.MANUFACTURER, pSearchString);
             }
 
             public static ListEntry[] GetDistinctAircraftManufacturers()
@@ -209,6 +246,16 @@
                 const string finalSqlQuery = "SELECT DISTINCT MANUFACTURERS.MANUFACTURERID, MANUFACTURERS.MANUFACTURER FROM MANUFACTURERS JOIN LOG ON AIRCRAFT.AIRCRAFTID=LOG.ACREG JOIN AIRCRAFTTYPES ON AIRCRAFTTYPES.MANUFACTURERID=MANUFACTURERS.MANUFACTURERID JOIN AIRCRAFT ON AIRCRAFT.AIRCRAFTTYPEID=AIRCRAFTTYPES.AIRCRAFTTYPEID ORDER BY MANUFACTURERS.MANUFACTURER";
                 ListEntry[] returnedEntrys = CSDatabase.RunQuery<ListEntry>(finalSqlQuery);
                 return returnedEntrys;
+            }
+
+            /// <summary>
+            /// Narrows the manufacturers found for the characteristic to names containing the
+            /// search text, matched as in Search. A null or empty search text returns all of them.
+            /// </summary>
+            public static ListEntry[] GetDistinctAircraftManufacturersByCharacteristic(string pCharactersticFieldName, string pSearchString)
+            {
+                ListEntry[] returnedEntrys = GetDistinctAircraftManufacturersByCharacteristic(pCharactersticFieldName);
+                return FilterByName(returnedEntrys, x => x.MANUFACTURER, pSearchString);
             }
 
             public static ListEntry[] GetDistinctAircraftManufacturersByCharacteristic(string pCharactersticFieldName)
